A corrupt, enormous line reading reaches the display in exponent notation, as "1E+20" or a cut-off "1.23456…" that passengers could take for a real line. Readings too large to print as plain digits should count as missing: use the fallback, or show the dash if that is unusable too.

Create already treats a bad line reading as an expected event: a primary value that is NaN, infinite or below 0.5 gives way to the fallback, and if the chosen value fails the same test the panel gets a dash. The gap is at the upper end. Any finite value from 0.5 up counts as good, however large, and goes through Math.Round and the default double formatting. From 1E+15 that formatting switches to an exponent, so the text is no longer a line number.

With primary 1E+20 and fallback 9, the line today is "1E+20", although a good fallback is available. With primary 1.2345678901234568E+17 the exponent falls beyond the limit of 8 characters and the result is "1.23456…", which looks like a plausible number and hides the fault. With the new check both cases give "9", and if the fallback is 0 or equally huge, the dash appears.

I could format with a fixed-point specifier instead, but that only turns a corrupt reading into a long run of digits that gets cut. A much lower ceiling, say three or four digits, would be a guess about valid line numbers, and it would alter existing behaviour: 123456789 with fallback 0 is expected to give "1234567…". So I draw the boundary where the text stops being plain digits. The same rule has to apply to the primary and to the value finally chosen, so I put it in one helper rather than extend two copies of the condition.

The comparison has to use the rounded value. 999999999999999.5 is below 1E+15 but rounds up to it, and would still print with an exponent if I checked the raw number. 999999999999999 stays accepted. Tests should pin both of these, a huge primary with a good fallback, and two huge values giving the dash. NaN, infinity and the 0.5 threshold behave as before, and the comment on when the fallback applies needs the new case.

@@ -28,14 +28,13 @@
         int hour,
         int minute)
     {
-        // The fallback is taken whenever the primary is NaN, infinite or below 0.5, even if the
-        // fallback is itself invalid. For example, primary NaN with fallback 22.4 gives 22.4.
-        var line = double.IsFinite(primaryLine) && primaryLine >= 0.5
-            ? primaryLine
-            : fallbackLine;
+        // The fallback is taken whenever the primary is NaN, infinite, below 0.5 or too large to
+        // print as plain digits, even if the fallback is itself invalid. For example, primary NaN
+        // with fallback 22.4 gives 22.4.
+        var line = IsDisplayableLine(primaryLine) ? primaryLine : fallbackLine;
 
         return new DisplayState(
-            Limit(CollapseWhitespace(double.IsFinite(line) && line >= 0.5
+            Limit(CollapseWhitespace(IsDisplayableLine(line)
                 ? Math.Round(line, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)
                 : "—"), 8),
             Limit(CollapseWhitespace(destination), 72),
@@ -87,6 +86,15 @@
         return builder?.ToString() ?? trimmed;
     }
 
+    // From 1E+15 on, a double is formatted with an exponent, which is no line number and may look
+    // like one once cut. The rounded value is compared because 999999999999999.5 rounds up to it.
+    private static bool IsDisplayableLine(double value)
+    {
+        return double.IsFinite(value)
+            && value >= 0.5
+            && Math.Round(value, MidpointRounding.AwayFromZero) < 1E15;
+    }
+
     private static string Limit(string value, int maximumLength)
     {
         if (value.Length <= maximumLength)
